The briefing tests drive the game frame by frame, and each page wait adds a full second on top of the time the page needs to type. For any page that takes longer than a second to type, that second is simulated for nothing. Every run through the mail does this four times, and the suite spends many frames idling. Each page wait should end soon after the page is both fully typed and ready for the next click.

`ToPageEnd` turns a page's length into a wait. It multiplies the character count by one typing tick, which is `Math.Ceiling(0.02 / Session.FrameTime) * Session.FrameTime`. It then adds 1.0 s so the next `click NextButton` lands after Next's once-a-second limit. `ReadAndErase` calls it for all four pages, and the first and last tests both go through `ReadAndErase`. Every simulated second here costs real frames of game updates.

The limit and the typing both start from the same click, so they run in parallel, not one after the other. The page is ready once the later of the two has ended. Adding them makes us wait for both in sequence. The wait should be the larger of the one-second limit and the typing time, plus one tick. That tick covers the last character landing on its frame and any rounding in the `wait` step. I am keeping the tick computation and the `InvariantCulture` formatting as they are. I am only naming the tick once so it can serve both as the per-character time and as the margin.

I considered trimming the fixed waits around the panel (the mail's "wait 2.5" and the erase's "wait 3.5"). Those only carry a few tenths of slack over the 2.25 s and 3.15 s the comments give, and they run once per pass rather than four times. The per-page second is where the waste is.

As an example, assume FrameTime is 1/60, which fits the every-second-frame comment. The tick is then 2/60 ≈ 0.0333 s. A 100-character page types in about 3.333 s. Today it waits about 4.333 s; with the change it waits about 3.367 s. A 20-character page types in about 0.667 s. Today it waits about 1.667 s; with the change it waits about 1.033 s, because the click limit now dominates. Across four pages this saves close to four simulated seconds per `ReadAndErase`, which is well over two hundred frames.

The risk is a page whose typing probably does not start on the very frame of the click. If that were so, the single tick of margin could fall short and a Next click could be swallowed. The existing checks would catch this. If any Next were dropped, `EraseButton` would not be reached and the first test's exact `SceneLoadingSatlink` output would fail. The later-run test would also fail, because the briefing would not be saved as completed and the run would not skip to Satlink. So no check needs loosening, and the assertions already pin that the tighter waits still page through to the end. I still have to confirm that the typing starts with the click rather than after a panel delay. The comment above the method now explains the max-plus-tick rule, so it stays true.

@@ -16,10 +16,14 @@
     private const string ToMail = "wait 2.5";
 
     // A page types a character each time its 0.02 s timer fires, that is every second frame;
-    // Next takes a click a second at most.
+    // Next takes a click a second at most. Both start with the click that opens the page, so
+    // the page is ready once the later of the two is over; one more tick lets the last
+    // character land before the next click.
     private static string ToPageEnd(int page)
     {
-        double seconds = 1.0 + Strings.Instance.GetString(51 + page).Length * Math.Ceiling(0.02 / Session.FrameTime) * Session.FrameTime;
+        double tick = Math.Ceiling(0.02 / Session.FrameTime) * Session.FrameTime;
+        double typing = Strings.Instance.GetString(51 + page).Length * tick;
+        double seconds = Math.Max(1.0, typing) + tick;
         return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
     }
 
